The circle hot spot repeats itself wherever it handles its radius and centre coordinates. Each property carries its own copy of the "unset means 0" lookup, and the same bare numeric ids are retyped for view state and XML, so one mistyped digit would silently split a value from its saved form. Please state each name once and share the common logic. Loading from XML should also stop wrapping its work in a catch that only rethrows, so a failure's stack trace starts where it happened. Stored names, XML output, defaults, exception types and messages must stay unchanged.

The circle keeps three integers, Radius, X and Y, and each of them is handled in four ways: read from ViewState, written to ViewState, written as an XML attribute, and parsed back from one. Every one of those steps calls ResourceStrings.GetString with a literal id. The id -684620263 therefore stands in four places for the radius, and X and Y have the same pattern with -684621301 and -684621309. Nothing in the code says that these four uses have to agree.

That agreement matters because a slip would be quiet. If the getter and setter for X used different ids, the property would probably keep returning 0 after being set, with no exception to point at the cause. If only the id in GetXml were wrong, the circle would write an element that SetXml could not read back properly. Ten-character numbers that differ in their last digits are hard to check by eye, so I want each one written exactly once.

The getters are the second piece of repetition. All three fetch an object, test it for null, and return either 0 or the unboxed int. Radius tests for not null while X and Y test for null, so the same rule is spelled two ways and a reader has to stop and confirm that they really match. They do: an unset value reads as 0 in each case, and a set value comes back as the int that was stored.

So I give the class private int constants: RadiusNameId, XNameId and YNameId for the three values, plus ElementNameId for the element name that GetXml creates and SetXml compares against. The constants hold the same numbers that stand there now, and they are passed to the same GetString method. I name them for the role that the surrounding code gives them, and their comment records that one id serves both as the ViewState key and as the attribute name.

The lookup with its default goes into a private GetStoredInt, which takes the id and returns 0 when ViewState has nothing under that name. Each getter becomes a single return. I do not add a matching method for storing, because the setters are already one assignment each and a wrapper would hide very little. The Radius setter also has its own check for negative values, and I want that to stay in plain sight next to the assignment.

I considered caching the resolved names in static string fields instead of holding their ids. That would change when GetString runs, from every access to type initialisation, and a failure there would surface differently. Constants leave the timing as it is: each read, write or parse still resolves its name at the moment it needs it. The aim here is less repetition, and changing the lookup behaviour is a separate question.

Private fields in place of ViewState would make the getters shorter still, but that is the wrong trade. ViewState is how a hot spot takes part in the page's state handling, and values held in plain fields would probably be lost across postbacks. Keeping the same keys and the same boxed ints means that state already held by a page still reads correctly.

In SetXml the three parsing lines differ only in the id, so they go through a small static ReadIntAttribute that takes the node and the id. It still calls int.Parse on the attribute's Value with no null test. A missing attribute therefore still gives a NullReferenceException and a non-integer still gives a FormatException. I leave that strictness alone, since treating a missing attribute as 0 would turn a damaged document into a circle that loads without complaint.

The try block around SetXml does nothing useful. Its only handler catches Exception and executes "throw e", which, as the comment there already says, resets the stack trace to this method. A bad radius, a bad x and a bad y all end up looking as if they failed on the rethrow line. Removing the handler lets the same exception object travel up with the trace from the place where it was first thrown. That is the one difference a caller could notice, and it helps whoever has to diagnose a bad document.

Changing "throw e" to a bare "throw" would mostly fix the trace as well, but it would leave a catch that exists only to let the exception go. With the handler gone, the name check can come first as a guard: a node with the wrong name throws the same Exception with the same resource message before any property is touched. The remaining work then sits at one level of indentation and reads in order.

For a concrete case, take a circle with Radius 5, X 10 and Y 20. Under the present lines GetXml sets the three attributes to "5", "10" and "20", and SetXml parses them back to 5, 10 and 20. Under the new lines the same names are looked up from the same ids in the same order, so the element and the restored values are identical. A new circle with nothing set returns 0 from all three getters before and after.

A failing case shows where the difference lies. Suppose the node has radius "5", x "10" and y "abc". Today Radius becomes 5 and X becomes 10, then int.Parse throws a FormatException that the catch rethrows from SetXml. With the new lines Radius and X have been assigned in the same way and the same FormatException escapes, but its trace now runs down through ReadIntAttribute into the parser. I keep the comment about partly assigned values, because it stays true.

Callers need no change. HotSpotCollection and ImageDrawHelpers both create the circle with its parameterless constructor, which I do not touch, and everything I add is private. The public properties keep their types and attributes, and GetXml and SetXml remain explicit IXmlHolder implementations. The comment about missing and malformed attributes moves to the method that does the parsing, while the remark about a negative radius stays beside the assignment that can trigger it.

A test should pin down the round trip first: set 5, 10 and 20, write the element, load it into a fresh circle and compare all three values, including a negative X, which the setter accepts. It should also check that unset properties read as 0, that a radius of -1 still throws ArgumentOutOfRangeException, and that a node with another name throws and leaves the values alone. For the trace, a malformed y should give a FormatException whose StackTrace mentions the parsing call.

@@ -12,6 +12,15 @@
     /// </summary>
     public sealed class CircleHotSpot : HotSpot, IXmlHolder, ICloneable
     {
+        // Resource ids of the names under which the circle's values are kept. Each name serves
+        // both as the ViewState key and as the XML attribute name.
+        private const int RadiusNameId = -684620263;
+        private const int XNameId = -684621301;
+        private const int YNameId = -684621309;
+
+        // Resource id of the XML element name that GetXml writes and SetXml accepts.
+        private const int ElementNameId = -684620266;
+
         /// <summary>
         /// CircleHotSpot constructor
         /// </summary>
@@ -42,13 +51,7 @@
         {
             get
             {
-                // ViewState holds nothing for Radius until it is first set, so an unset radius
-                // reads as 0, matching the DefaultValue attribute.
-                object o = ViewState[ResourceStrings.GetString(-684620263)];
-                if (o != null)
-                    return (int)o;
-                else
-                    return 0;
+                return GetStoredInt(RadiusNameId);
             }
             set
             {
@@ -57,7 +60,7 @@
                 if (value < 0)
                     throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-684618512));
                 else
-                    ViewState[ResourceStrings.GetString(-684620263)] = value;
+                    ViewState[ResourceStrings.GetString(RadiusNameId)] = value;
             }
         }
 
@@ -77,16 +80,11 @@
             {
                 // X has no range check, so negative values are stored and written to the
                 // coordinates string as they are.
-                object o = ViewState[ResourceStrings.GetString(-684621301)];
-                if (o == null)
-                    return 0;
-                else
-                    return (int)o;
-
+                return GetStoredInt(XNameId);
             }
             set
             {
-                ViewState[ResourceStrings.GetString(-684621301)] = value;
+                ViewState[ResourceStrings.GetString(XNameId)] = value;
             }
         }
 
@@ -105,16 +103,24 @@
             {
                 // Y has no range check either; an unset value reads as 0, matching the
                 // DefaultValue attribute.
-                object o = ViewState[ResourceStrings.GetString(-684621309)];
-                if (o == null)
-                    return 0;
-                else
-                    return (int)o;
+                return GetStoredInt(YNameId);
             }
             set
             {
-                ViewState[ResourceStrings.GetString(-684621309)] = value;
-            }
+                ViewState[ResourceStrings.GetString(YNameId)] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the int kept in ViewState under the name with the given resource id.
+        /// </summary>
+        private int GetStoredInt(int nameId)
+        {
+            // ViewState holds nothing for a property until it is first set, so an unset value
+            // reads as 0, matching the DefaultValue attributes.
+            object o = ViewState[ResourceStrings.GetString(nameId)];
+            return o == null ? 0 : (int)o;
         }
 
 
@@ -141,15 +147,15 @@
             // still belongs to it, so a caller must import it before appending it to another
             // document.
             XmlDocument objTmpDoc = new XmlDocument();
-            XmlElement objEl = objTmpDoc.CreateElement(ResourceStrings.GetString(-684620266));
+            XmlElement objEl = objTmpDoc.CreateElement(ResourceStrings.GetString(ElementNameId));
 
             // Shared hot spot attributes are written first, and the circle's own radius, x and y
             // attributes are added after them on the same element.
             HotSpotXmlHelper.WriteHotSpot(objEl, this);
 
-            objEl.SetAttribute(ResourceStrings.GetString(-684620263), this.Radius.ToString());
-            objEl.SetAttribute(ResourceStrings.GetString(-684621301), this.X.ToString());
-            objEl.SetAttribute(ResourceStrings.GetString(-684621309), this.Y.ToString());
+            objEl.SetAttribute(ResourceStrings.GetString(RadiusNameId), this.Radius.ToString());
+            objEl.SetAttribute(ResourceStrings.GetString(XNameId), this.X.ToString());
+            objEl.SetAttribute(ResourceStrings.GetString(YNameId), this.Y.ToString());
             return objEl;
         }
 
@@ -159,29 +165,29 @@
         /// </summary>
         void IXmlHolder.SetXml(XmlNode node)
         {
-            try
-            {
-                // Only an element whose name matches the one GetXml writes is accepted; any other
-                // node fails before any property is changed.
-                if (node.Name == ResourceStrings.GetString(-684620266))
-                {
-                    // Shared attributes are read before the circle's own, so if parsing fails
-                    // partway the object keeps the values already assigned.
-                    HotSpotXmlHelper.ReadHotSpot(node, this);
-                    // A missing attribute gives a NullReferenceException and a non-integer gives a
-                    // FormatException; a negative radius is rejected by the Radius setter.
-                    this.Radius = int.Parse(node.Attributes[ResourceStrings.GetString(-684620263)].Value);
-                    this.X = int.Parse(node.Attributes[ResourceStrings.GetString(-684621301)].Value);
-                    this.Y = int.Parse(node.Attributes[ResourceStrings.GetString(-684621309)].Value);
-                }
-                else
-                    throw new Exception(ResourceStrings.GetString(-684620230));
-            }
-            catch (Exception e)
-            {
-                // Rethrowing with "throw e" resets the stack trace to this method.
-                throw e;
-            }
+            // Only an element whose name matches the one GetXml writes is accepted; any other
+            // node fails before any property is changed.
+            if (node.Name != ResourceStrings.GetString(ElementNameId))
+                throw new Exception(ResourceStrings.GetString(-684620230));
+
+            // Shared attributes are read before the circle's own, so if parsing fails
+            // partway the object keeps the values already assigned.
+            HotSpotXmlHelper.ReadHotSpot(node, this);
+            // A negative radius is rejected by the Radius setter.
+            this.Radius = ReadIntAttribute(node, RadiusNameId);
+            this.X = ReadIntAttribute(node, XNameId);
+            this.Y = ReadIntAttribute(node, YNameId);
+        }
+
+
+        /// <summary>
+        /// Parses the required int attribute whose name has the given resource id.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode node, int nameId)
+        {
+            // A missing attribute gives a NullReferenceException and a non-integer gives a
+            // FormatException.
+            return int.Parse(node.Attributes[ResourceStrings.GetString(nameId)].Value);
         }
 
         #endregion //IXmlHolder members
